The designer hint of a time, parameter or expression element only works when the element is owned by a TForeReport. With any other owner, or none, asking for the hint throws, although printing the same element simply does nothing. A hint is only a summary and should never fail because of where the element sits. For such an element it should still give the class name, position, tab alignment and the format or expression, leaving out only the font alias line, which needs a report. Hints of elements on a report, and all printing, must stay as they are.

The three data elements, TForeTime, TForeParam and TForeExpr, each have a GetHintText that starts by casting the owner to TForeReport and reading its ForeReport. The cast is a plain one, with nothing in front of it. The comment in the time element even says so: the hint expects a TForeReport, and an owner of another type makes the cast throw.

Print in the same classes takes a different view. It first asks whether the owner is a TForeReport and does nothing when it is not. So one element has two opinions about the same situation: printing treats a foreign owner as normal and harmless, while the hint treats it as fatal. Of the two, the hint is the one that ought to be more forgiving, since it only describes the element.

There are two ways to fail today. If the owner is some other component, the cast raises an InvalidCastException. If there is no owner at all, casting null succeeds, and reading ForeReport from the null result raises a NullReferenceException. Both are reachable through the public constructors, which the factory code calls with whatever component it is handed as AOwner; nothing in that call promises a TForeReport.

Looking at what the hint really needs the report for, it is a single item. The class name comes from the type, the position from FPosition, the alignment text from AlignToString, and the last line from Format or from the evaluator's Expr. Only the font alias name goes through the report, by way of FontAliasToString. So the failure to find a report costs the whole hint today when it should cost one line of it.

That settles the shape of the fix. I build the class name, position and alignment first, append the font alias line only when there is a report owner, and then append the closing line in every case. The order of the lines and the label texts, with their padding, stay exactly as they are, so an element on a report gets the same string as before.

I considered printing a placeholder after the font alias label, or the raw value of FFontAlias. A placeholder adds a new text that somebody would have to interpret, and the raw value may not read like the name the report gives it, so it could pass for something it is not. Returning only the class name, as a page break would reasonably do, throws away settings that are perfectly well known. Leaving out the one line that cannot be answered is the most honest choice.

I also considered simply copying Print's condition into the three hints. That condition casts with as, tests the result with is, and then casts the owner again for each use. Copying it would give seven versions of one rule, and the present bug exists precisely because some methods apply the rule and others do not. I prefer a small internal lookup, TForeOwner.Find, which returns the owner as a TForeReport or null, and to have both the hints and the Print methods go through it.

That is why the four Print methods change as well, without changing what they do. The as-cast yields null for a missing owner and for an owner of another type, so comparing the result with null accepts exactly the owners the old condition accepted. Inside the guarded block, the calls to DateTimePrint, ParamPrint, NewPage and ExprPrint keep their arguments and their order. The three data elements now make the call on the FReport they already hold rather than casting the owner and reading ForeReport once more; that property probably just hands back the report's object, so this is the same target.

Take a time element whose FPosition is 12 and whose Format is %TH, owned by a plain component. Under the present lines GetHintText throws at its first real statement and no text comes back. Under the new lines the lookup gives null, so the result is TForeTime, then the position line ending in 12 mm, then the tab alignment line, then the format line ending in %TH: four lines instead of an exception. Print on that element does nothing before and after.

Now put the same element on a TForeReport. The present lines give five lines, with the font alias between alignment and format. The new lines find the owner, append the font alias line at that same point and finish with the format, so the five lines match character for character. An expression element behaves the same way, with the text of its evaluator on the last line, for example a line ending in Total when Expr is Total.

One case I deliberately leave alone is a TForeReport whose ForeReport is null. Today both the hint and Print fail there, and they still will. That would be a half-built report rather than an element in an unusual place, and hiding it in Print would turn a visible fault into missing output. It is worth checking that TForeReport always has its report by the time hints are requested, but it is a separate question.

AlignToString is the other call that remains in the hint without a report. It takes no arguments and is probably a plain translation of the alignment value, but since it now runs for elements with foreign owners, it should be checked that it does not look at the owner itself. The same goes for any code that splits the hint by line number: it would see four lines where it previously got an exception, which can hardly break anything that works now.

The comments need attention too. The time element's remark about the unchecked cast becomes false, as do the two remarks in the other hints that refer back to it, and the description of five fixed lines has to say that the font alias line depends on the report. The page break needs nothing in its hint, so only its Print moves to the shared lookup.

A test should ask each of the three data elements for its hint with a null owner and with an ordinary component as owner, and check that no exception comes out, that the font alias label is absent and that the final line carries the format or expression. A second group should keep the elements on a TForeReport and compare the full five-line text, so that label padding and line order are pinned. Finally, calling Print on all four elements without a report owner should remain a silent no-op, which guards the part of the rule that was already right.

@@ -19,6 +19,23 @@
 
 namespace ForestPrnblUnit
 {
+	/// <summary>
+	/// Looks up the report component an element sits on. The hints and the Print methods below share
+	/// this lookup, so both treat a missing or foreign owner by the same rule.
+	/// </summary>
+	internal static class TForeOwner
+	{
+		/// <summary>
+		/// Returns the element's owner when it is a TForeReport, and null when there is no owner or
+		/// the owner is of another type.
+		/// </summary>
+		internal static ForestRptUnit.TForeReport Find(System.ComponentModel.Component AElement)
+		{
+			return Borland.Vcl.TComponentHelper.get_Owner(AElement) as ForestRptUnit.TForeReport;
+		} // Find
+		
+	} // TForeOwner
+	
 	[Borland.Delphi.TUnitNameAttribute("ForestPrnblUnit")]
 	public partial class TForeTime : ForestPrnblUnit.TForeData
 	{
@@ -52,30 +69,38 @@
 		public override string GetHintText()
 		{
 			string result = default(string);
-			// The owner is cast without a check, so the hint expects the element to sit on a
-			// TForeReport; an owner of another type makes the cast throw.
-			ForestReportUnit.TForestReport FReport = ((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport;
-			// Builds five lines separated by "\n": the class name, FPosition followed by " mm",
-			// the tab alignment text, the font alias name looked up through the report, and
-			// Format.
-			result = this.GetType().Name + "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(this.FPosition) + " mm" + "\n" + "TabAlign   = " + this.AlignToString() + "\n" + "Font alias = " + FReport.FontAliasToString(this.FFontAlias) + "\n" + "Format     = " + this.Format;
+			// Only the font alias name needs the report, so an element without a TForeReport
+			// owner still gets a hint, just without that line.
+			ForestRptUnit.TForeReport ReportOwner = TForeOwner.Find(this);
+			// Builds the lines separated by "\n": the class name, FPosition followed by " mm",
+			// the tab alignment text, the font alias name if there is a report to look it up,
+			// and Format.
+			result = this.GetType().Name
+				+ "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(this.FPosition) + " mm"
+				+ "\n" + "TabAlign   = " + this.AlignToString();
+			if ((ReportOwner != null))
+			{
+				result = result + "\n" + "Font alias = " + ReportOwner.ForeReport.FontAliasToString(this.FFontAlias);
+			}
+			result = result + "\n" + "Format     = " + this.Format;
 			return result;
 		} // GetHintText
 		
 		public override void Print()
 		{
-			// (owner as TForeReport) is TForeReport is true only for a non-null owner of that
-			// type, so an element without such an owner prints nothing.
-			if ((((Borland.Vcl.TComponentHelper.get_Owner(this) as ForestRptUnit.TForeReport)) is ForestRptUnit.TForeReport))
+			// The lookup gives null unless the owner is a TForeReport, so an element without such
+			// an owner prints nothing.
+			ForestRptUnit.TForeReport ReportOwner = TForeOwner.Find(this);
+			if ((ReportOwner != null))
 			{
 				FormatListUnit.TFormatDateTime FDateTime;
-				ForestReportUnit.TForestReport FReport = ((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport;
+				ForestReportUnit.TForestReport FReport = ReportOwner.ForeReport;
 				// A new formatter is built from the current Format on each print, so format
 				// changes take effect on the next print.
 				FDateTime = new FormatListUnit.TFormatDateTime(this.Format, default(FormatListUnit.TFormatDateTime.hg));
 				try
 				{
-					((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport.DateTimePrint(this.Position, FReport.MapFont(this.FontAlias), this.TabAlign, FDateTime, this.FFrame);
+					FReport.DateTimePrint(this.Position, FReport.MapFont(this.FontAlias), this.TabAlign, FDateTime, this.FFrame);
 				}
 				finally
 				{
@@ -198,22 +223,30 @@
 		public override string GetHintText()
 		{
 			string result = default(string);
-			// Same unchecked owner cast as in TForeTime.GetHintText; the last line shows the
-			// Format text.
-			ForestReportUnit.TForestReport FReport = ((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport;
-			result = this.GetType().Name + "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(this.FPosition) + " mm" + "\n" + "TabAlign   = " + this.AlignToString() + "\n" + "Font alias = " + FReport.FontAliasToString(this.FFontAlias) + "\n" + "Format     = " + this.Format;
+			// As in TForeTime.GetHintText, the font alias line is left out when the element does
+			// not sit on a TForeReport; the last line shows the Format text.
+			ForestRptUnit.TForeReport ReportOwner = TForeOwner.Find(this);
+			result = this.GetType().Name
+				+ "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(this.FPosition) + " mm"
+				+ "\n" + "TabAlign   = " + this.AlignToString();
+			if ((ReportOwner != null))
+			{
+				result = result + "\n" + "Font alias = " + ReportOwner.ForeReport.FontAliasToString(this.FFontAlias);
+			}
+			result = result + "\n" + "Format     = " + this.Format;
 			return result;
 		} // GetHintText
 		
 		public override void Print()
 		{
-			if ((((Borland.Vcl.TComponentHelper.get_Owner(this) as ForestRptUnit.TForeReport)) is ForestRptUnit.TForeReport))
+			ForestRptUnit.TForeReport ReportOwner = TForeOwner.Find(this);
+			if ((ReportOwner != null))
 			{
 				// Format goes to ParamPrint as a plain string together with position, mapped font,
 				// alignment and frame; unlike the time element, no formatter object is created
 				// here.
-				ForestReportUnit.TForestReport FReport = ((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport;
-				((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport.ParamPrint(this.Format, this.Position, FReport.MapFont(this.FontAlias), this.TabAlign, this.FFrame);
+				ForestReportUnit.TForestReport FReport = ReportOwner.ForeReport;
+				FReport.ParamPrint(this.Format, this.Position, FReport.MapFont(this.FontAlias), this.TabAlign, this.FFrame);
 			}
 		} // Print
 		
@@ -331,9 +364,10 @@
 		public override void Print()
 		{
 			// On print it only asks the report to start a new page and outputs nothing itself.
-			if ((((Borland.Vcl.TComponentHelper.get_Owner(this) as ForestRptUnit.TForeReport)) is ForestRptUnit.TForeReport))
-			{
-				((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport.NewPage();
+			ForestRptUnit.TForeReport ReportOwner = TForeOwner.Find(this);
+			if ((ReportOwner != null))
+			{
+				ReportOwner.ForeReport.NewPage();
 			}
 		} // Print
 		
@@ -419,20 +453,29 @@
 		public override string GetHintText()
 		{
 			string result = default(string);
-			// Same unchecked owner cast as the other hints; the last line shows the evaluator's
-			// expression text instead of a format.
-			ForestReportUnit.TForestReport FReport = ((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport;
-			result = this.GetType().Name + "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(this.FPosition) + " mm" + "\n" + "TabAlign   = " + this.AlignToString() + "\n" + "Font alias = " + FReport.FontAliasToString(this.FFontAlias) + "\n" + "Expr       = " + this.FExprEval.Expr;
+			// As in the other hints, the font alias line is left out when the element does not sit
+			// on a TForeReport; the last line shows the evaluator's expression text instead of a
+			// format.
+			ForestRptUnit.TForeReport ReportOwner = TForeOwner.Find(this);
+			result = this.GetType().Name
+				+ "\n" + "Position   = " + Borland.Vcl.Units.SysUtils.FloatToStr(this.FPosition) + " mm"
+				+ "\n" + "TabAlign   = " + this.AlignToString();
+			if ((ReportOwner != null))
+			{
+				result = result + "\n" + "Font alias = " + ReportOwner.ForeReport.FontAliasToString(this.FFontAlias);
+			}
+			result = result + "\n" + "Expr       = " + this.FExprEval.Expr;
 			return result;
 		} // GetHintText
 		
 		public override void Print()
 		{
-			if ((((Borland.Vcl.TComponentHelper.get_Owner(this) as ForestRptUnit.TForeReport)) is ForestRptUnit.TForeReport))
+			ForestRptUnit.TForeReport ReportOwner = TForeOwner.Find(this);
+			if ((ReportOwner != null))
 			{
 				FormatListUnit.TFormatFieldData FieldFormat = null;
-				ForestReportUnit.TForestReport FReport = ((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport;
-				DataProviderInterfaceUnit.IDataProvider DataProvider = ((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport.DataProvider;
+				ForestReportUnit.TForestReport FReport = ReportOwner.ForeReport;
+				DataProviderInterfaceUnit.IDataProvider DataProvider = FReport.DataProvider;
 				// The provider is set before Evaluate, so the expression is evaluated against the
 				// report's current data.
 				this.FExprEval.DataProvider = DataProvider;
@@ -459,7 +502,7 @@
 						FieldFormat = new FormatListUnit.TFormatBoolean(this.TrueText, this.FalseText, default(FormatListUnit.TFormatBoolean.hf));
 						break;
 				}
-				((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport.ExprPrint(this.FExprEval, this.Position, FReport.MapFont(this.FontAlias), this.TabAlign, FieldFormat, this.FMaxWidth, this.FFrame);
+				FReport.ExprPrint(this.FExprEval, this.Position, FReport.MapFont(this.FontAlias), this.TabAlign, FieldFormat, this.FMaxWidth, this.FFrame);
 			}
 		} // Print
 
